Loading a keybinds config and saving it again throws away every comment in it. Users annotate these files with lines starting with ";" or "#", and one save wipes all of them. Worse, a commented-out binding such as "#Jump=Space" is read as a live value named "#Jump". I want whole-line comments to survive a read/write round trip in the same place relative to the headers and bindings they sit beside, including comments above the first section. They must not count as values. Values themselves, including a ";" or "#" after the "=", must not change.

Right now ReadFromTextBuffer knows only two kinds of line. A line that begins with "[" and ends with "]" is a header. Any other line is a candidate name/value pair, split at the first "=", and kept only when that "=" is past position zero. A comment line therefore goes one of two ways. Without an "=", such as "; movement keys", it fails the index > 0 test and disappears. With an "=", such as "#Jump=Space", it passes and becomes an IniValue named "#Jump" with value "Space". Lines before the first header are dropped outright because currentSection is still null. WriteToTextBuffer only walks Sections and their Values, so nothing that was dropped can come back.

For an editor this is the wrong default. The class exists so a tool can load a user's file, change some bindings and write it back. Today every save strips the user's notes. It also turns disabled bindings into live-looking entries whose names start with "#" or ";". Those entries are reachable through GetValue and get written back as if they were real keys.

The model I want is to attach each comment to the element that follows it. A comment above a header is part of that section's preamble. A comment above a pair describes that pair. Comments after the last pair of the last section have nothing after them, so they need a home of their own. That means four new lists. IniSection gets Comments and TrailingComments, and IniValue gets Comments. IniFile also gets a Comments list for a buffer that contains comments but no header at all. These are public fields initialised inline, matching how Sections and Values are declared. Code that builds sections or values by hand keeps working and just gets empty lists.

I considered storing everything as an ordered list of raw lines per section, with values interleaved as line objects. That is a much larger rewrite. It would also change what Sections[0].Values[0] means to callers. The existing tests index straight into Values and expect the first binding there, so Values must stay a list of pairs only. Attaching comments to their neighbours leaves Values, FindValueByName and GetValue untouched.

Detection is a small private IsCommentLine helper. It trims leading whitespace and checks for ";" or "#". The stored text is the original line, indentation included, so it is written back exactly. Only whole lines count. I am deliberately not stripping inline comments after a value. In a keybinds file ";" and "#" are perfectly plausible key values, so "Semicolon=;" must keep the value ";". A line like ";=Semicolon" was read as a value named ";" with the value "Semicolon", and is now kept as a comment instead.

Order of checks matters. The header test stays first and unchanged, so "[Keys]" still means a section named "Keys". The comment test comes next and runs regardless of currentSection, which is what lets comments before the first header survive. The existing pair branch follows. Its inline comment needs a small correction, because "lines before the first header are dropped" is now only true of non-comment lines.

While reading, comment lines collect in a pendingComments list. When a header is made, the pending lines move into that section's Comments and the list is cleared. When a pair is accepted, they move into the new IniValue's Comments. To do that I build the IniValue into a local before adding it to the section. A non-comment line that is discarded leaves the pending list alone, so a comment followed by a garbage line still attaches to the next real element. After the loop, whatever is still pending goes to currentSection.TrailingComments if this buffer produced a section. Otherwise it goes to the file-level Comments.

Blank lines stay unpreserved on purpose. The writer already emits a blank line after every section. If blank lines were read back as content, each round trip would add one more, and files would grow on every save. Keeping blank lines out of the comment lists makes read-then-write a fixed point. That is the property an editor needs.

On the writing side, a private WriteComments helper appends each stored line on its own line. It is called before the "[" of each header for section.Comments. It is called right after fetching each IniValue, before its name, for value.Comments. It is called for section.TrailingComments just before the blank separator line, and the comment about that separator now mentions the trailing comments. After the loop over Sections, it writes the file-level Comments, so a comment-only buffer still round-trips. Null entries in Sections are still skipped before any of this runs.

One consequence of ReadFromTextBuffer appending rather than replacing is worth noting. If a caller reads two buffers into one IniFile, a headerless buffer's comments land in the file-level list and are written after all sections. Those sections include any added later. I think that is the sensible reading of "belongs to no section". The header comment at the top of the class now says so, together with the new comment behaviour.

An example shows the difference. Take the lines "; top", "[Keys]", "; jump key", "Jump=Space", "#Crouch=C". Today the result is one section "Keys" with two values, Jump=Space and "#Crouch"=C. Writing it gives "[Keys]", "Jump=Space", "#Crouch=C" and a blank line, so both notes are lost and the disabled binding looks live. After the change, "Keys" has Comments holding "; top" and a single value Jump=Space whose Comments hold "; jump key". "#Crouch=C" sits in the section's TrailingComments. Writing gives "; top", "[Keys]", "; jump key", "Jump=Space", "#Crouch=C" and a blank line. GetValue("Keys", "#Crouch", "none") now returns "none" where it used to return "C". That is the intended difference.

A second example is the lines "a=b=c" with no header and "# note". Before, both were dropped. Now the first is still dropped, since there is no section, and "# note" ends up in IniFile.Comments and is written out on its own.

Tests should pin down the following. Comments before the first header attach to the first section. A comment above a pair attaches to that pair while Values[0].Name and Value stay as before. A hash-prefixed binding is no longer a value. A ";" inside a value stays in the value. Trailing comments follow the last pair. Indented comments keep their indentation. Reading the written output of a commented file and writing it again gives identical text.

@@ -4,6 +4,11 @@
  * they appear, rather than replacing it. Writing emits them back in list order. Lookups by section
  * or value name ignore case and return the first match, and GetValue falls back to the caller's
  * default when either lookup fails.
+ *
+ * Whole-line comments (lines whose first non-blank character is ';' or '#') are kept with the
+ * header or pair that follows them, so writing the file back reproduces them in place. Comments
+ * after the last pair stay with the last section read, and comments in a buffer that has no header
+ * at all are kept on the file itself and written after every section. Blank lines are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +21,10 @@
     {
         public List<IniSection> Sections = new List<IniSection>();
 
+        // Comment lines that belong to no section, because the buffer they came from held no
+        // header. They are written after all sections.
+        public List<string> Comments = new List<string>();
+
 
         public bool ReadFromFile(string filePath)
         {
@@ -39,6 +48,8 @@
         public bool ReadFromTextBuffer(string[] lines)
         {
             IniSection currentSection = null;
+            // Comment lines seen since the last header or pair, waiting for the next one to own them.
+            List<string> pendingComments = new List<string>();
             foreach (string line in lines)
             {
                 // A line is a header only if it starts with "[" and ends with "]" exactly, with no
@@ -46,11 +57,20 @@
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     currentSection = new IniSection(line.Substring(1, line.Length - 2));
+                    currentSection.Comments.AddRange(pendingComments);
+                    pendingComments.Clear();
                     Sections.Add(currentSection);
                 }
+                else if (IsCommentLine(line))
+                {
+                    // Comments are kept exactly as written, including leading whitespace, and also
+                    // before the first header. Only whole lines count: a ";" or "#" after the "="
+                    // stays part of the value, since either can be a key.
+                    pendingComments.Add(line);
+                }
                 else if (currentSection != null)
                 {
-                    // Lines before the first header are dropped. Within a section the line is
+                    // Other lines before the first header are dropped. Within a section the line is
                     // split at the first "=", so "Jump=Space=1" gives the name "Jump" and the
                     // value "Space=1".
                     int index = line.IndexOf("=");
@@ -58,9 +78,23 @@
                     // with "=". Whitespace around names and values is kept.
                     if (index > 0)
                     {
-                        currentSection.Values.Add(new IniValue(line.Substring(0, index), line.Substring(index + 1)));
+                        IniValue value = new IniValue(line.Substring(0, index), line.Substring(index + 1));
+                        value.Comments.AddRange(pendingComments);
+                        pendingComments.Clear();
+                        currentSection.Values.Add(value);
                     }
                 }
+            }
+
+            // Comments after the last pair stay with the last section read, or with the file
+            // itself when the buffer held no header.
+            if (currentSection != null)
+            {
+                currentSection.TrailingComments.AddRange(pendingComments);
+            }
+            else
+            {
+                Comments.AddRange(pendingComments);
             }
             return true;
         }
@@ -75,6 +109,8 @@
                     // Null entries in Sections are skipped, so they never produce an empty header.
                     if (section != null)
                     {
+                            WriteComments(buffer, section.Comments);
+
                             buffer.Append("[");
                             buffer.Append(section.Name);
                             buffer.Append("]");
@@ -85,6 +121,8 @@
                             {
                                 IniValue value = section.Values[j];
 
+                                WriteComments(buffer, value.Comments);
+
                                 buffer.Append(value.Name);
                                 buffer.Append("=");
                                 buffer.Append(value.Value);
@@ -92,16 +130,38 @@
                                 buffer.AppendLine("");
                             }
 
-                            // The blank line after each section's pairs separates it from the next
-                            // header.
+                            WriteComments(buffer, section.TrailingComments);
+
+                            // The blank line after each section's pairs and trailing comments
+                            // separates it from the next header.
                             buffer.AppendLine("");
                     }
              }
 
+             // Comments that belong to no section come after every section.
+             WriteComments(buffer, Comments);
+
              return true;
         }
 
         
+
+        private static bool IsCommentLine(string line)
+        {
+            string trimmed = line.TrimStart();
+            return trimmed.StartsWith(";") || trimmed.StartsWith("#");
+        }
+
+
+        private static void WriteComments(StringBuilder buffer, List<string> comments)
+        {
+            foreach (string comment in comments)
+            {
+                buffer.Append(comment);
+                buffer.AppendLine("");
+            }
+        }
+
 
         public IniSection FindSectionByName(string sectionName)
         {
@@ -137,6 +197,12 @@
         public string Name;
         public List<IniValue> Values = new List<IniValue>();
 
+        // Comment lines written just before the header.
+        public List<string> Comments = new List<string>();
+
+        // Comment lines written after the last pair, before the blank separator line.
+        public List<string> TrailingComments = new List<string>();
+
         public IniSection(string name)
         {
             Name = name;
@@ -168,6 +234,9 @@
         public string Name;
         public string Value;
 
+        // Comment lines written just before this pair.
+        public List<string> Comments = new List<string>();
+
         public IniValue(string name, string value)
         {
             Name = name;
